The rule that a sub-building slot is its building's value plus 100 exists only as a remark next to the numbers. Code that has a building and needs its slot, or the reverse, must cast and add or subtract 100 itself. It can then get a number that names nothing, because some types have no slot. BuildType should offer this conversion in both directions, and a way to ask whether a type is a slot. A type without a counterpart must be reported as such, never turned into an undefined value. All existing names and numbers stay as they are.

BuildType numbers its entries in bands, and the opening comment states the rule that ties them together: a sub-building slot has the value of its building plus 100. That rule is only prose. Nothing in the type applies it, so any code that wants the slot of a building has to cast to int, add 100 and cast back, and it has to know by itself which buildings the rule covers.

The arithmetic looks harmless, but it isn't valid everywhere. BASE is 0 and ASSIST_GENERAL is 22, while the inner-city slots run from 101 to 121. Adding 100 to either gives 100 or 122, and neither is an entry. SHIPYARD is 55, and the outer-city slots end at SUB_STONE, 154, so 155 is not an entry either. C# accepts a cast of any int to an enum, so a wrong conversion raises nothing at the point where it happens. It probably shows up later as a lookup that finds no building.

I want the rule to live next to the numbers it depends on. An enum can't hold methods, so a small static class of extension methods right below it is the natural home. It gives three operations: whether a type is a slot, the slot of a building, and the building of a slot. Callers can then write the question on the value itself, and the number 100 appears in code once, as a private constant.

The slot test comes first and the other two rest on it. It accepts SUB_CASTLE to SUB_TRAP and SUB_FARMLAND to SUB_STONE, with both ends included. Going from building to slot, I add the offset and ask whether the result is a slot, so there is no second list of buildings to keep in step. Going back, I ask whether the input is a slot before subtracting. I considered Enum.IsDefined, which would pick up a new entry without help, but it goes through reflection and boxes the value, and it can't tell a building from a slot. Named bounds are cheaper and say what is meant. The price is that they must move when a slot is added at the end of a band, and the comment on the method says so.

Both conversions return a bool and pass the result through an out parameter, because having no counterpart is an ordinary answer here. I don't want zero as the value on failure, since zero is BUILD_TYPE_BASE and would look like a real building. Handing the input back is safer: a caller that ignores the bool still holds the type it started with. Throwing would be too harsh for something as normal as SHIPYARD.

Some values make this concrete. For TRAP, 21, a hand-written cast gives 121, and the new conversion gives SUB_TRAP and true. For SHIPYARD, 55, the cast gives 155, which has no name, while the new conversion returns false and leaves SHIPYARD in the out parameter. In the other direction SUB_STONE, 154, gives 54, which is BUILD_TYPE_STONE. A slot passed to the building-to-slot conversion, say 101, becomes 201 as a candidate, fails the test and is also reported as having none.

One pair deserves care. Slot 105 is named COMMANDER_HOUSE, while building 5 is BARRACKS. The rule is about values, so the two convert into each other, and I won't make an exception because the names differ. The comment that already points out the mismatch should say this, or someone will take the result for a bug. Whether every screen treats 105 as the barracks slot still has to be checked before any of them starts using the conversion.

Undefined inputs matter as well, because the program does cast raw integers to this type: the infantry red-point code builds a BuildType from an integer in its event data. A value such as 130 or -1 falls outside both slot bands, and shifting it by 100 doesn't land in one, so both conversions return false. No member changes its name or number, so that cast and any stored numbers keep the meaning they have now. The inner-city values stay implicit, and since an inserted entry would now misdirect the conversion too, the warning about insertion should mention it.

A test should pin the edges of the bands more than the middle. Going up, 1 and 21 should give 101 and 121, 51 and 54 should give 151 and 154, and 0, 22 and 55 should return false with the input handed back. Going down, 101, 121, 151 and 154 should give their buildings, and 100, 122, 150 and 155 should fail. A round trip over every slot should return to where it started, and BARRACKS with COMMANDER_HOUSE is worth a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Numbers building and slot types in bands. Inner-city types count up from 0 and outer-city types
  * start at 51. Sub-building slots sit at 101 and up and at 151 and up, each matching a building's
- * value plus 100.
+ * value plus 100. BuildTypeSlots, below the enum, applies that rule to convert between a building
+ * and its slot.
  */
 namespace Civilization.Logic.InnerCity
 {
@@ -12,7 +13,8 @@
         /// <summary>
         /// Values here are implicit: BASE is 0, CASTLE 1, up to TRAP 21 and ASSIST_GENERAL 22.
         /// Inserting an entry shifts every later value and breaks the plus-100 match with the SUB_
-        /// entries.
+        /// entries, which BuildTypeSlots relies on. BASE and ASSIST_GENERAL have no sub-building
+        /// slot.
         /// </summary>
         BUILD_TYPE_BASE,
         BUILD_TYPE_CASTLE,
@@ -42,6 +44,7 @@
         BUILD_TYPE_Mill=52,
         BUILD_TYPE_METAL=53,
         BUILD_TYPE_STONE=54,
+        // No sub-building slot: there is no 155 entry, so BuildTypeSlots finds none for it.
         BUILD_TYPE_SHIPYARD=55,
 
 
@@ -50,7 +53,8 @@
         BUILD_TYPE_SUB_CASTLE = 101,
         /// <summary>
         /// For example, CASTLE 1 maps to SUB_CASTLE 101 and TRAP 21 to SUB_TRAP 121. Slot 105 is
-        /// named COMMANDER_HOUSE, while 5 is BARRACKS.
+        /// named COMMANDER_HOUSE, while 5 is BARRACKS; BuildTypeSlots goes by value and converts
+        /// the two into each other.
         /// </summary>
         BUILD_TYPE_SUB_REDIF_INFANTRY = 102,
         BUILD_TYPE_SUB_REDIF_CAVALRY =103,
@@ -83,4 +87,46 @@
         BUILD_TYPE_SUB_METAL=153,
         BUILD_TYPE_SUB_STONE=154,
     }
+
+    /// <summary>
+    /// Converts between a building type and the sub-building slot type that matches it.
+    /// </summary>
+    public static class BuildTypeSlots
+    {
+        // Distance from a building's value to the value of its slot.
+        private const int SUB_OFFSET = 100;
+
+        /// <summary>
+        /// True only for SUB_CASTLE 101 to SUB_TRAP 121 and SUB_FARMLAND 151 to SUB_STONE 154.
+        /// Move the bounds here when a slot is added at the end of a band.
+        /// </summary>
+        public static bool IsSubSlot(this BuildType type)
+        {
+            return (type >= BuildType.BUILD_TYPE_SUB_CASTLE && type <= BuildType.BUILD_TYPE_SUB_TRAP)
+                || (type >= BuildType.BUILD_TYPE_SUB_FARMLAND && type <= BuildType.BUILD_TYPE_SUB_STONE);
+        }
+
+        /// <summary>
+        /// Gets the slot that matches a building. Returns false, and hands type back in slot, when
+        /// type has no slot, is a slot itself or is undefined.
+        /// </summary>
+        public static bool TryGetSubSlot(this BuildType type, out BuildType slot)
+        {
+            BuildType candidate = (BuildType)((int)type + SUB_OFFSET);
+            bool found = candidate.IsSubSlot();
+            slot = found ? candidate : type;
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the building that a slot matches. Returns false, and hands type back in building,
+        /// when type is not a slot.
+        /// </summary>
+        public static bool TryGetBuilding(this BuildType type, out BuildType building)
+        {
+            bool found = type.IsSubSlot();
+            building = found ? (BuildType)((int)type - SUB_OFFSET) : type;
+            return found;
+        }
+    }
 }
